TRADUCIR and NumeroALetras only word part of the numbers they accept. TRADUCIR throws on a negative amount, and one past twelve integer digits either throws or comes out as a different figure. An amount under one peso has no number word before PESOS. NumeroALetras never finishes for the smallest int. From one thousand million up, both give wrong Spanish, such as UN MIL MILLONES, or MILLONES said twice.

Every decimal and every int should read correctly, with MENOS for negatives and CERO below one peso. These texts go into contracts, so everything that reads properly today must stay exactly the same.

TRADUCIR formats its argument as twelve zero-padded integer digits, a point and two decimals, then reads groups and cents by fixed position: three-digit pieces at 0, 3, 6 and 9, cents at 13. That only holds while the string is exactly that long. Nothing checks that it is, and a custom format pads short numbers but never shortens long ones.

A minus sign is enough to break it. For -1500 the string is "-000000001500.00", every digit sits one place to the right, and Substring(13, 2) picks up ".0". int.Parse rejects that, so the caller gets a FormatException instead of words. A thirteen-digit amount shifts the point in the same way and ends at the same exception.

Fifteen integer digits are worse, because nothing fails. For 123456789012345.67 the four groups are 123, 456, 789 and 012, and positions 13 and 14 hold 45. The result is a well-formed sentence for a number about a thousand times smaller, with 45/100 as cents that were never there. In a document that states money in words, a plausible wrong figure is the outcome I most want to rule out.

The range that does fit has its own trouble at the top. The leftmost group always gets MIL MILLONES and the next one gets its own MILLONES, as if they were separate scales. So 2500000000 reads DOS MIL MILLONES QUINIENTOS MILLONES PESOS CON 00/100, where Spanish says DOS MIL QUINIENTOS MILLONES. One thousand million reads UN MIL MILLONES, although the same code already knows to drop UN before MIL in the thousands.

At the bottom, 0.50 passes the two early comparisons, since it is neither zero nor one, and all four groups are empty. TEXTO is then an empty string, and the final Trim hides the gap, leaving PESOS CON 50/100 with no number in front. CERO PESOS CON 50/100 is the natural reading, and it matches the CERO PESOS already given for zero.

NumeroALetras repeats the same tables and grouping, so it has the same fault with thousands of millions. It also handles negatives by calling itself with -valor. For int.MinValue, under the default unchecked arithmetic, the negation gives int.MinValue again, so the recursion never reaches a positive number and the stack runs out.

The common cause is that the grouping follows the shape of a string rather than the way Spanish counts. Spanish goes up in steps of a million: units, millones, billones, trillones, cuatrillones, and within each step a number up to 999999 is read with a single MIL. If I take six digits at a time, MIL MILLONES stops being a special case. 2500 in the million step is simply DOS MIL QUINIENTOS followed by MILLONES, and 1000 there is MIL followed by MILLONES.

So I split the work in two. GRUPO_A_LETRAS words one number up to 999999 and keeps the existing tables, OBT_CANT and the rule that turns UN before MIL into MIL. ENTERO_A_LETRAS walks the integer from the right, words each group, adds the singular or plural scale and skips groups that are zero. Five steps give thirty digits, and the largest decimal has twenty-nine, so the scale arrays cannot be overrun.

I considered widening the format string and adding more Substring calls. That would keep the positional reading that causes the problem, need the sign stripped anyway, and still say MILLONES twice. Throwing for amounts outside twelve digits would be honest, but NumeroALetras already has a convention for negatives, MENOS before the magnitude, and TRADUCIR can follow it at almost no cost. OBT_CANT is public, so I leave its signature alone and keep passing it three-digit strings.

Arithmetic has to replace the formatted string without changing any rounding. The custom format rounds halves away from zero, whereas Math.Round defaults to banker's rounding, so I ask for MidpointRounding.AwayFromZero explicitly; 2.005 must still give 01/100. Inside the loop I subtract the group before dividing by a million, so each division has an exact whole result even at twenty-nine digits. With the string gone, nothing here needs CultureInfo and its using can go.

The sign comes from the argument, but only if the rounded value is not zero, so -0.004 reads CERO PESOS and not MENOS CERO. Exactly zero and exactly one keep their special form without the CON nn/100 tail, and since I compare the magnitude, -1 reads MENOS UN PESOS in the same style. For NumeroALetras I convert to decimal before Math.Abs, which gives int.MinValue a real magnitude: MENOS DOS MIL CIENTO CUARENTA Y SIETE MILLONES CUATROCIENTOS OCHENTA Y TRES MIL SEISCIENTOS CUARENTA Y OCHO.

The loop over STR_HUNDREDS, which separates a hundreds word glued to MIL, has nothing left to do. In fact it has nothing to do now: MILES is always built with a space before MIL, as are the other suffixes. The copy in NumeroALetras is equally idle, so I drop both along with the duplicated tables.

Ordinary values must not move. 2501.75 is one group, 2501, and still gives DOS MIL QUINIENTOS UN PESOS CON 75/100, which an existing test asserts. 1234567.89 splits into 1 and 234567 and still starts UN MILLÓN DOSCIENTOS TREINTA Y CUATRO MIL. The contract form words hire days and years through DiaALetras and NumeroALetras, and those small numbers come out the same. I also leave UN MILLÓN PESOS as it is, without the DE a purist would add, because that is a wording change for amounts that work today.

Tests should pin both ends and the joins: 0.50, -1500, -0.004, 2.005, 1000000000, 1001000000 as MIL UN MILLONES, and 2500000000. 123456789012345.67 should read CIENTO VEINTITRES BILLONES CUATROCIENTOS CINCUENTA Y SEIS MIL SETECIENTOS OCHENTA Y NUEVE MILLONES DOCE MIL TRESCIENTOS CUARENTA Y CINCO PESOS CON 67/100. decimal.MaxValue is worth a case because it fills the last scale, as is int.MinValue for NumeroALetras. A few everyday salaries beside them would guard the wording that must not change.

@@ -1,21 +1,30 @@
 /*
- * Converts numbers to uppercase Spanish words. TRADUCIR pads a decimal to twelve integer digits
- * and two decimals, splits the integer part into four three-digit groups, and renders each group
- * through OBT_CANT with shared word tables. It then adds the MIL, MILLÓN/MILLONES and MIL MILLONES
- * suffixes and appends PESOS with a CON nn/100 cents tail. NumeroALetras repeats that grouping for
- * an int, DiaALetras builds on it, and NombreMes names months.
+ * Converts numbers to uppercase Spanish words. TRADUCIR rounds a decimal to two decimals and
+ * writes MENOS if negative, the integer words, PESOS and a CON nn/100 cents tail. The integer
+ * words come from ENTERO_A_LETRAS, which takes six digits at a time and adds the scale from
+ * MILLÓN to CUATRILLONES; GRUPO_A_LETRAS words each six digits through OBT_CANT. NumeroALetras
+ * does the same for an int, DiaALetras builds on it, and NombreMes names months.
  */
 using System;
-using System.Globalization;
 
 namespace JaltaNix.Utilities.NumberByLetter;
 public class NumberByLetter
 {
-    public static string TRADUCIR(decimal VALOR_TRADUCIR)
-    {
-        // Appended after the integer words in every TRADUCIR result.
-        string TEXTO_CENTAROS = "PESOS";
-
+    // Index i names the scale 10^(6*i). Five steps of six digits cover the 29 digits that the
+    // largest decimal has.
+    private static readonly string[] ESCALAS_SINGULAR = {
+        "", " MILLÓN", " BILLÓN", " TRILLÓN", " CUATRILLÓN"
+    };
+
+    private static readonly string[] ESCALAS_PLURAL = {
+        "", " MILLONES", " BILLONES", " TRILLONES", " CUATRILLONES"
+    };
+
+    /// <summary>
+    /// Words a number from 0 to 999999 without any scale; 0 gives an empty string.
+    /// </summary>
+    private static string GRUPO_A_LETRAS(int GRUPO)
+    {
         // Index i holds the word for digit i+1, which OBT_CANT reads with digit-1.
         string[] AUNIDADES = {
              "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE"
@@ -34,51 +43,65 @@
              "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
          };
 
-        //Formateo en con 000000000000.00 para que me cumpla la lógica de division
-        string VALOR_CADENA = VALOR_TRADUCIR.ToString("000000000000.00", CultureInfo.GetCultureInfo("es-DO"));
-
-        // The format rounds to two decimals, so any value that rounds to 0.00 or 1.00 ends here;
-        // these two returns carry no CON nn/100 tail.
-        if (VALOR_CADENA == "000000000000.00")
+        string VALOR_CADENA = GRUPO.ToString("000000");
+
+        string CIENTOS = OBT_CANT(VALOR_CADENA.Substring(3, 3), AUNIDADES, ADECENAS, ACENTENAS);
+        string MILES = OBT_CANT(VALOR_CADENA.Substring(0, 3), AUNIDADES, ADECENAS, ACENTENAS);
+
+        // A lone UN before MIL is dropped, so 1000 is MIL and 1001 is MIL UN.
+        MILES = string.IsNullOrEmpty(MILES) ? "" : (MILES == "UN" ? "MIL " : MILES + " MIL ");
+
+        return (MILES + CIENTOS).Trim();
+    }
+
+    public static string TRADUCIR(decimal VALOR_TRADUCIR)
+    {
+        // Appended after the integer words in every TRADUCIR result.
+        string TEXTO_CENTAROS = "PESOS";
+
+        // Halves round away from zero, so 2.005 counts as 2.01. A negative value that rounds to
+        // zero loses its sign.
+        decimal VALOR = Math.Round(Math.Abs(VALOR_TRADUCIR), 2, MidpointRounding.AwayFromZero);
+        decimal ENTERO = decimal.Truncate(VALOR);
+        string SIGNO = VALOR_TRADUCIR < 0 && VALOR != 0 ? "MENOS " : "";
+        string TEXTO = SIGNO + ENTERO_A_LETRAS(ENTERO);
+
+        // Exactly zero or one peso carries no CON nn/100 tail.
+        if (VALOR == 0 || VALOR == 1) return $"{TEXTO} {TEXTO_CENTAROS}";
+
+        // Cents are zero-padded to two digits, so 5 cents reads CON 05/100.
+        int p1 = (int)((VALOR - ENTERO) * 100);
+        string P1 = $"CON {p1:00}/100";
+
+        return $"{TEXTO} {TEXTO_CENTAROS} {P1}".Trim();
+    }
+
+    /// <summary>
+    /// Words a whole, non-negative number of any size a decimal can hold.
+    /// </summary>
+    private static string ENTERO_A_LETRAS(decimal ENTERO)
+    {
+        if (ENTERO == 0) return "CERO";
+
+        string TEXTO = "";
+
+        // Goes from right to left, so each group is put before the words already built; for
+        // example, 2500000000 yields the groups 0 and 2500, DOS MIL QUINIENTOS MILLONES.
+        for (int i = 0; ENTERO > 0; i++)
         {
-            return "CERO " + TEXTO_CENTAROS;
+            int GRUPO = (int)(ENTERO % 1000000m);
+
+            // Taking the group off first keeps the division exact.
+            ENTERO = (ENTERO - GRUPO) / 1000000m;
+
+            // A zero group is left out together with its scale.
+            if (GRUPO == 0) continue;
+
+            string ESCALA = GRUPO == 1 ? ESCALAS_SINGULAR[i] : ESCALAS_PLURAL[i];
+            TEXTO = $"{GRUPO_A_LETRAS(GRUPO)}{ESCALA} {TEXTO}";
         }
-        else if (VALOR_CADENA == "000000000001.00")
-        {
-            return "UN " + TEXTO_CENTAROS;
-        }
-
-        // The padded layout keeps the integer digits at 0–11 and the cents at 13–14; for example,
-        // 1234567.89 yields the groups 000, 001, 234 and 567 from left to right.
-        string CIENTOS = OBT_CANT(VALOR_CADENA.Substring(9, 3), AUNIDADES, ADECENAS, ACENTENAS);
-        string MILES = OBT_CANT(VALOR_CADENA.Substring(6, 3), AUNIDADES, ADECENAS, ACENTENAS);
-        string MILLONES = OBT_CANT(VALOR_CADENA.Substring(3, 3), AUNIDADES, ADECENAS, ACENTENAS);
-        string MILLARES_MILLONES = OBT_CANT(VALOR_CADENA.Substring(0, 3), AUNIDADES, ADECENAS, ACENTENAS);
-
-        // A lone UN before MIL is dropped, so 1000 is MIL; UN before millions takes the singular
-        // MILLÓN, and the top group always takes MIL MILLONES. Traced, 1234567.89 ends as UN
-        // MILLÓN DOSCIENTOS TREINTA Y CUATRO MIL QUINIENTOS SESENTA Y SIETE PESOS CON 89/100.
-        MILES = string.IsNullOrEmpty(MILES) ? "" : (MILES == "UN" ? "MIL " : MILES + " MIL ");
-        MILLONES = string.IsNullOrEmpty(MILLONES) ? "" : MILLONES + (MILLONES == "UN" ? " MILLÓN " : " MILLONES ");
-        MILLARES_MILLONES = string.IsNullOrEmpty(MILLARES_MILLONES) ? "" : MILLARES_MILLONES + " MIL MILLONES ";
-
-        string TEXTO = (MILLARES_MILLONES + MILLONES + MILES + CIENTOS).Trim();
-
-        //Se recorren las centenas y si alguna tiene la “MIL” pegada se le agrega un espacio
-        string[] STR_HUNDREDS = {
-             "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
-         };
-
-        foreach (string STR_HUNDRED in STR_HUNDREDS)
-        {
-            TEXTO = TEXTO.Replace(STR_HUNDRED + "MIL", STR_HUNDRED + " MIL");
-        }
-
-        // Cents are zero-padded to two digits, so 5 cents reads CON 05/100.
-        int p1 = int.Parse(VALOR_CADENA.Substring(13, 2));
-        string P1 = $"CON {p1:00}/100";
-
-        return $"{TEXTO} {TEXTO_CENTAROS} {P1}".Trim();
+
+        return TEXTO.Trim();
     }
 
     public static string OBT_CANT(string VALOR_TRADUCIR, string[] AUNIDADES, string[] ADECENAS, string[] ACENTENAS)
@@ -148,41 +171,10 @@
     /// </summary>
     public static string NumeroALetras(int valor)
     {
-        if (valor == 0) return "CERO";
-        if (valor < 0) return $"MENOS {NumeroALetras(-valor)}";
-
-        string[] unidades = { "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE" };
-        string[] decenas = {
-             "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE",
-             "DIECIOCHO", "DIECINUEVE", "VEINTE", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA",
-             "SETENTA", "OCHENTA", "NOVENTA"
-         };
-        string[] centenas = {
-             "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS",
-             "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
-         };
-
-        string valorCadena = valor.ToString("000000000000");
-
-        if (valorCadena == "000000000001") return "UN";
-
-        string CIENTOS = OBT_CANT(valorCadena.Substring(9, 3), unidades, decenas, centenas);
-        string MILES = OBT_CANT(valorCadena.Substring(6, 3), unidades, decenas, centenas);
-        string MILLONES = OBT_CANT(valorCadena.Substring(3, 3), unidades, decenas, centenas);
-        string MILLARES_MILLONES = OBT_CANT(valorCadena.Substring(0, 3), unidades, decenas, centenas);
-
-        MILES = string.IsNullOrEmpty(MILES) ? "" : (MILES == "UN" ? "MIL " : MILES + " MIL ");
-        MILLONES = string.IsNullOrEmpty(MILLONES) ? "" : MILLONES + (MILLONES == "UN" ? " MILLÓN " : " MILLONES ");
-        MILLARES_MILLONES = string.IsNullOrEmpty(MILLARES_MILLONES) ? "" : MILLARES_MILLONES + " MIL MILLONES ";
-
-        string TEXTO = (MILLARES_MILLONES + MILLONES + MILES + CIENTOS).Trim();
-
-        string[] strHundreds = { "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
-
-        foreach (string strHundred in strHundreds)
-            TEXTO = TEXTO.Replace(strHundred + "MIL", strHundred + " MIL");
-
-        return TEXTO;
+        // Widened to decimal first, because the magnitude of int.MinValue does not fit in an int.
+        string texto = ENTERO_A_LETRAS(Math.Abs((decimal)valor));
+
+        return valor < 0 ? $"MENOS {texto}" : texto;
     }
 
     public static string DiaALetras(int dia)
